The print dialog that opens when a portfolio is printed lets the user choose a page range and a number of copies, but neither choice has any effect. Every print sends the whole presentation, once, to the selected printer. A user who asks for two copies or for pages 2–3 gets one full printout. That wastes paper and gives the wrong result. Printing should respect the page range, copy count and collation chosen in the dialog. The pages should be counted as they come out of the printer, two slides to a handout page.

PrintPowerPoint(ICollection<Item>) builds the presentation through GetPowerPoint and then sets up a PrintDialog with a fresh PrintDocument. It turns on AllowSomePages and shows the dialog. When the result is OK, it copies only the printer name into PrintOptions.ActivePrinter and then calls pr.PrintOut(0, 9999, null, 1, Office.MsoTriState.msoFalse). The range, copy count and collate flag in that call are all literals. Whatever the user types into the dialog beyond the printer is thrown away.

The dialog does worse than ignore the range. Because AllowSomePages is true, it invites the user to type one. Nothing tells it how many pages exist, since the PrinterSettings keep their default minimum and maximum. The user can pick "Pages 2 to 3" and still receive everything.

There is also a unit mismatch to settle. The dialog speaks in printed pages. PowerPoint's PrintOut takes From and To as slide numbers. The presentation is printed with PpPrintOutputType.ppPrintOutputTwoSlideHandouts, so one printed page carries two slides. If I passed the dialog's FromPage and ToPage straight to PrintOut, asking for pages 2–3 would print slides 2–3. That would land on one sheet in the wrong place. The page numbers have to be converted: page n holds slides 2n−1 and 2n. A range of pages from a to b therefore becomes slides 2(a−1)+1 through 2b, with the upper end capped at the slide count. A handout printout that starts at slide 2(a−1)+1 breaks its pages on the same boundaries as the full printout, so the pages match what the user would see in a full print.

I want the "two" to live in one named place instead of being scattered as a literal, so I add a private constant, SlidesPerPrintedPage. I keep the OutputType line as it is, since that is what fixes the layout, and put a comment next to it saying the constant must agree with it. An alternative would be to derive the count from the enum value with a switch. This class only ever uses one layout, though, so a switch would be speculative code. The constant and the comment keep the coupling honest without extra machinery.

Before the dialog is shown, I tell the PrinterSettings how many pages there are. slideCount comes from pr.Slides.Count, because the presentation is what actually gets printed and it already exists at that point. pageCount is the ceiling of slideCount over SlidesPerPrintedPage, never less than 1. I set MinimumPage to 1, MaximumPage to pageCount, and FromPage/ToPage to the full range. The dialog then offers a sensible default and rejects pages that don't exist. I write these to printDocument.PrinterSettings. Assigning printDialog.Document has already made the dialog share the document's settings, so the later reads from printDialog.PrinterSettings see the same object. Forcing pageCount to at least 1 matters for an empty portfolio. Otherwise MaximumPage would be 0 while MinimumPage is 1, which is a contradictory range for the dialog to validate.

The conversion goes into a small private static helper, GetSlideRange, which takes the PrinterSettings and the slide count and returns the slide range through out parameters. I considered doing the arithmetic inline, next to the PrintOut call. The helper is better for two reasons. It separates the page-to-slide rule from the COM and dialog code, and it is the piece a test can exercise without launching PowerPoint or a dialog.

When PrintRange is anything other than SomePages, the helper returns exactly the 0 and 9999 the method passes today. The same applies when there are no slides. A "print all" request therefore reaches PowerPoint unchanged, and the empty-portfolio case doesn't ask PowerPoint for a range like 1 to 0. The Selection and CurrentPage options cannot come back from this dialog, because AllowSelection and AllowCurrentPage keep their default of false. Treating them as "all" is harmless.

For the SomePages branch I clamp defensively, even though the dialog already validates against MinimumPage and MaximumPage. fromPage is at least 1, and toPage is at least fromPage. fromSlide is (fromPage − 1) × SlidesPerPrintedPage + 1. toSlide is toPage × SlidesPerPrintedPage, capped at slideCount. A final guard keeps fromSlide from running past slideCount. Within the dialog's limits the guard never fires: fromPage ≤ pageCount implies fromSlide ≤ slideCount. toSlide can never fall below fromSlide either, because even after the cap it is at least min(2·fromPage, slideCount).

Copies and collation come straight from the settings. PrinterSettings.Copies is a short, so I cast it to int and keep it at least 1. Collate maps to msoTrue or msoFalse. The default Collate is false, so a user who only clicks OK sends msoFalse, exactly as now, and one copy, also as now. The only difference for such a user is nothing at all.

Here is an example. A portfolio of five items produces five slides and three handout pages. With the current code, choosing pages 2 to 3 and two copies calls PrintOut(0, 9999, null, 1, msoFalse): every slide, once. With the new code, the same choice gives fromSlide = (2−1)·2+1 = 3 and toSlide = min(3·2, 5) = 5. With collation ticked, the call is PrintOut(3, 5, null, 2, msoTrue), which prints slides 3–4 and 5 on two sheets, twice. With a single item and the default "All" choice, the dialog shows one page and the call stays PrintOut(0, 9999, null, 1, msoFalse).

The parameterless PrintPowerPoint and the MainWindow print menu both end up in the same overload, so both benefit. Their signatures don't change. ExportToPowerPoint and GetPowerPoint are untouched. I update the summary on the printing overload so it says the dialog's page range and copies are honoured, and that pages count SlidesPerPrintedPage slides each. The existing comment would otherwise undersell what the method does.

A test should pin down GetSlideRange on its own, since the rest needs PowerPoint and a printer. Cases: PrintRange.AllPages with five slides gives 0 and 9999. SomePages 2–3 with five slides gives 3 and 5. SomePages 1–1 gives 1 and 2. SomePages with a ToPage beyond the last page is capped at the slide count. SomePages with zero slides falls back to 0 and 9999. Because the helper is private, the test probably has to go through reflection, or the helper could be made internal with the test assembly granted access. That still has to be checked against how the test project is set up.

@@ -22,6 +22,9 @@
         private String FileName;
         private ArrayList IndexItems;
 
+        /// Slides placed on one printed page by the handout layout used for printing.
+        private const int SlidesPerPrintedPage = 2;
+
        
 
         /// Used for creating an empty Portfolio/PresentationPath.
@@ -150,7 +153,9 @@
         }
 
         /// <summary>
-        /// Prints the presentation in a given order, passed as an arraylist
+        /// Prints the presentation in a given order, passed as an arraylist.
+        /// The page range, number of copies and collation chosen in the print dialog are honoured;
+        /// a page holds SlidesPerPrintedPage slides.
         /// </summary>
         /// <param name="items">The items in their order for printing. </param>
         public void PrintPowerPoint(ICollection<Item> items)
@@ -163,9 +168,18 @@
             printDialog.ShowNetwork = true;
 
             printDialog.AllowSomePages = true;
+
+            // The dialog counts printed pages, each holding SlidesPerPrintedPage slides.
+            int slideCount = pr.Slides.Count;
+            int pageCount = Math.Max(1, (slideCount + SlidesPerPrintedPage - 1) / SlidesPerPrintedPage);
+            printDocument.PrinterSettings.MinimumPage = 1;
+            printDocument.PrinterSettings.MaximumPage = pageCount;
+            printDocument.PrinterSettings.FromPage = 1;
+            printDocument.PrinterSettings.ToPage = pageCount;
             
             DialogResult dr = printDialog.ShowDialog();
 
+            // SlidesPerPrintedPage must agree with this handout layout.
             pr.PrintOptions.OutputType = PowerPoint.PpPrintOutputType.ppPrintOutputTwoSlideHandouts;
 
 
@@ -173,13 +187,47 @@
             {
                 pr.PrintOptions.ActivePrinter = printDialog.PrinterSettings.PrinterName;
 
-                pr.PrintOut(0, 9999, null, 1, Office.MsoTriState.msoFalse);
+                PrinterSettings settings = printDialog.PrinterSettings;
+                int fromSlide;
+                int toSlide;
+                GetSlideRange(settings, slideCount, out fromSlide, out toSlide);
+                Office.MsoTriState collate = settings.Collate ? Office.MsoTriState.msoTrue : Office.MsoTriState.msoFalse;
+
+                pr.PrintOut(fromSlide, toSlide, null, Math.Max(1, (int)settings.Copies), collate);
                 
             }
 
             pr.Close();
 
         }
+        /// <summary>
+        /// Turns the pages chosen in a print dialog into the slides that lie on them
+        /// </summary>
+        /// <param name="settings">The printer settings filled in by the print dialog</param>
+        /// <param name="slideCount">The number of slides in the presentation</param>
+        /// <param name="fromSlide">The first slide to print</param>
+        /// <param name="toSlide">The last slide to print</param>
+        private static void GetSlideRange(PrinterSettings settings, int slideCount, out int fromSlide, out int toSlide)
+        {
+            if (settings.PrintRange != PrintRange.SomePages || slideCount == 0)
+            {
+                // The whole presentation.
+                fromSlide = 0;
+                toSlide = 9999;
+                return;
+            }
+
+            int fromPage = Math.Max(1, settings.FromPage);
+            int toPage = Math.Max(fromPage, settings.ToPage);
+
+            fromSlide = (fromPage - 1) * SlidesPerPrintedPage + 1;
+            toSlide = Math.Min(toPage * SlidesPerPrintedPage, slideCount);
+            if (fromSlide > slideCount)
+            {
+                fromSlide = slideCount;
+            }
+        }
+
         /// <summary>
         /// Returns an object representing the Powerpoint for the portfolio in the given order
         /// </summary>
